A sample's mV and temperature summaries only come out right when each value column comes before its unit column. If a device sends "mV Unit" before "mV Value", or "Temp Unit" before "Temp Value", the unit is lost. Both column orders should give the same "value unit" text.

Today fillStorageData builds strMv and strTemperature by setting the field when it meets the value column and appending " " plus the unit when it meets the unit column. That only works in one order. If the unit column comes first, the append goes onto whatever strMv held before. sd is not cleared, so that may be a stale value from an earlier row. Then the value column overwrites the whole field and the unit is dropped. The field comments already describe this order dependence, so it is a known gap rather than intended behaviour.

I want the value branch to re-append the unit when that unit has already been read from the same row. A flag per pair, set in the unit branch and reset at the start of each call, records this. I considered building the summaries after the loop from chFullDataSet, but that struct also keeps values from earlier rows. I would still need to know which columns this row actually carried. It would also change what happens when a row has only one of the two columns. With the flags, the normal value-then-unit path and the unit-only and value-only cases behave exactly as before. The flag matters only when the value comes after its unit in this row. I check the flag rather than testing strmVUnit for null, because strmVUnit may hold a stale unit from an earlier row.

Take a row of "mV Value"="12.3" then "mV Unit"="mV". Now it gives "12.3" and then "12.3 mV". With the change the value branch sees no unit yet, so the result is the same "12.3 mV". Reverse the columns to "mV Unit"="mV" then "mV Value"="12.3". Today the result is "12.3". With the change it is "12.3 mV". The same holds for temperature: "Temp Unit"="C" followed by "Temp Value"="25.0" now gives "25.0 C" instead of "25.0".

No new fields go into the serializable struct, so the stored format is unaffected. The doc comment on strMv and the two inline comments that describe the old order rule need updating. A test should cover both column orders for both pairs. It should also check that a row with only a unit still appends onto the previous value, as it does today.

@@ -97,7 +97,7 @@
         public String strTemperature;
         /// <summary>
         /// Value and unit joined by a space, for example "12.3" and "mV" give "12.3 mV". This
-        /// result depends on the value column coming before the unit column.
+        /// result is the same whichever of the value and unit columns comes first in the row.
         /// </summary>
         public String strMv;
         public FullDataSet chFullDataSet;
@@ -111,6 +111,10 @@
         public static void fillStorageData(Int32 ch, ref StorageData sd, DevResponse r)
         {
             sd.chnlNo = ch;
+            // Track whether this row's unit column has already been read, so a value column that
+            // follows its unit still ends up joined with it.
+            bool mvUnitSeen = false;
+            bool tempUnitSeen = false;
             // The tests are separate if statements rather than else-if, so every column name is
             // compared against every known name.
             for (int i = 0; i < r.getRow().colNameLst.Count; i++)
@@ -203,13 +207,18 @@
                 {
                     sd.chFullDataSet.strmVValue = r.getRow().colValueLst[i].ToString();
                     sd.strMv = sd.chFullDataSet.strmVValue;
+                    if (mvUnitSeen)
+                    {
+                        sd.strMv += " " + sd.chFullDataSet.strmVUnit;
+                    }
                 }
 
                 if (r.getRow().colNameLst[i].ToString() == "mV Unit")
                 {
                     sd.chFullDataSet.strmVUnit = r.getRow().colValueLst[i].ToString();
-                    // If "mV Unit" came before "mV Value", this would yield " mV" and the value
-                    // assignment would then overwrite it, losing the unit.
+                    mvUnitSeen = true;
+                    // If "mV Unit" comes before "mV Value", this briefly appends to the previous
+                    // strMv; the value assignment then replaces it and re-appends the unit.
                     sd.strMv += " " + sd.chFullDataSet.strmVUnit;
                 }
 
@@ -217,12 +226,17 @@
                 {
                     sd.chFullDataSet.strTempValue = r.getRow().colValueLst[i].ToString();
                     sd.strTemperature = sd.chFullDataSet.strTempValue;
+                    if (tempUnitSeen)
+                    {
+                        sd.strTemperature += " " + sd.chFullDataSet.strTempUnit;
+                    }
                 }
 
                 if (r.getRow().colNameLst[i].ToString() == "Temp Unit")
                 {
                     sd.chFullDataSet.strTempUnit = r.getRow().colValueLst[i].ToString();
-                    // Appending follows the same order rule as strMv, so "25.0" with unit "C"
+                    tempUnitSeen = true;
+                    // Appending works in either column order, like strMv, so "25.0" with unit "C"
                     // becomes "25.0 C".
                     sd.strTemperature += " " + sd.chFullDataSet.strTempUnit;
                 }
